On the orders-received screen, the back, search, settings and new-order buttons are blank, and the demo marker stays empty even when it is shown. The search button's colour is meant to signal state but has nothing to tint. Users have to guess what each control does.

Give these controls readable English captions, and give the empty search bar a hint. The title should be the part of the header that gives way on a narrow screen, cut short with an ellipsis, so the other controls stay readable. Commands, bindings and left-to-right order stay as they are.

The layout code creates backButton, searchButton and settingsButton with a bare new Button() and then attaches bindings. newOrderButton gets two layout options and a command binding. None of the four ever receives a Text value or an image. They work when tapped, because the Command binding is in place, but they say nothing about what they do. All four are local variables, so no other part of the page can reach them by a field name and fill the text in later. Unless an implicit style supplies a caption, which is improbable for buttons with different jobs, they show up blank.

Two bindings make the gap more obvious. searchButton binds TextColor to SearchIconColor, and the comment beside it says the colour can reflect whether searching is active. Text colour only affects text, and there is none, so that signal is lost. demoLabel binds IsVisible to IsDemo, but the label has no Text either, so turning it visible puts an empty label at the end of the row.

Concretely, suppose the view model reports SearchIconColor as red and IsDemo as true. Under the present lines searchButton ends up with a red TextColor and a null Text, and demoLabel is visible with a null Text, so neither tells the user anything. Under the new lines the same values give a red "Search" and a visible "Demo". If IsDemo is false, the label is hidden in both cases, because its visibility binding stays exactly as it is.

I choose words over symbols. A magnifier or gear character is tempting for a header, but many platforms draw those as coloured emoji, which ignore TextColor, and that would defeat the SearchIconColor binding again. An icon font would need a font resource that this code does not mention. Plain words are tinted correctly, and a screen reader can probably speak a button's text without any further work.

The captions go into private constants at the top of the class rather than being scattered through the method. The view model already supplies the title and the count, so it could supply captions too, but that would mean new properties outside this layout for text that never changes at runtime. The program may have its own place for translated strings, which still has to be checked. If it does, a single group of constants is the easiest thing to redirect there.

Each of the four buttons now needs the same two things, a caption and a command path. I put that into one small private helper that takes both and returns the button. This means a button cannot be built through it without someone deciding what it should say, which is the omission that caused the problem. The call sites still pass nameof paths, so the compile-time check described in the existing comment keeps its value, and the comment stays next to the first such call.

Captions make the header wider, so its layout needs attention as well. At present it is a horizontal StackLayout with six children, and titleLabel has no line-break mode, so it wraps by default. Nothing in those lines states which child should give way when the row is too narrow. With "Back", "Search" and "Settings" now taking real width, leaving that to chance would risk squeezed captions or a title broken over several lines.

I therefore make the header a Grid with six columns, where only the title's column is Star and the others are Auto, and I give the title tail truncation. On a wide screen a short title such as "Orders" appears in full with empty space after it. On a narrow phone a long title ends in an ellipsis while the controls keep their natural width. Setting the title to fill and expand inside the existing StackLayout would be a smaller step, but it expresses the priority less directly than one Star column among Auto ones, and the page's outer layout already uses that same idea for its rows.

There is one visible consequence. Because the title column takes all the spare width, the count, the settings button and the demo label move to the right-hand side, where today the controls simply follow one another. The order from left to right does not change. A hidden demo label gives its Auto column no width, leaving only the ordinary column spacing. If the captions alone outgrow a very narrow screen or a very large font, the title has nothing left to give, and a truncated title cannot solve that. I accept this as the limit of a single-row header.

The search bar gets a placeholder, since once it opens it is otherwise an empty field with no hint of what it searches. Both of its TwoWay bindings are untouched. A placeholder is separate from Text, so SearchText does not receive the hint as if the user had typed it. With SearchText empty the user sees "Search orders", and with "12" typed the field shows "12" as it does today.

The page keeps its public surface. Navigation creates it through the parameterless constructor when it has no instance yet, and a test recognises the list screen by its type, so neither depends on the header's container. A test that walks the header expecting a StackLayout would need to be adapted. I do not know of one, but it is worth checking before this goes in. The new-order button keeps its End alignment on both axes and its place between the list and the busy overlay.

Tests should pin down what the user can recognise: that each of the four buttons has its expected caption and still resolves its own command from the view model, since a swapped path is the likeliest slip when several buttons share a helper. One case should change SearchIconColor and check that the button captioned "Search" follows it. Another should toggle IsDemo and check both the visibility and the text of the label. For the header, it is enough to assert that the title sits in the only Star column and truncates at the tail, because real widths depend on the platform's fonts and are better judged on a device.

@@ -15,43 +15,68 @@
 {
     public partial class OrdersReceivedPage : ContentPage, IDisposable
     {
+        // Texts of the controls that the view model does not supply, kept together so that they
+        // can be reworded or translated in one place.
+        private const string BackCaption = "Back";
+        private const string SearchCaption = "Search";
+        private const string SettingsCaption = "Settings";
+        private const string DemoCaption = "Demo";
+        private const string NewOrderCaption = "New order";
+        private const string SearchPlaceholder = "Search orders";
+
         private void BuildLayout()
         {
             // Assigns the page itself to OrdersReceived before any control is created.
             OrdersReceived = this;
 
-            var backButton = new Button();
             // The nameof path names are checked at compile time but resolved at runtime against
             // the BindingContext, so renaming a view model property keeps these bindings in step.
-            backButton.SetBinding(Button.CommandProperty, nameof(OrdersReceivedViewModel.BackCommand));
+            var backButton = CreateCommandButton(BackCaption, nameof(OrdersReceivedViewModel.BackCommand));
 
-            var searchButton = new Button();
-            // The search icon's colour comes from the view model, so it can reflect whether
+            var searchButton = CreateCommandButton(SearchCaption, nameof(OrdersReceivedViewModel.ShowSearchBarCommand));
+            // The search caption's colour comes from the view model, so it can reflect whether
             // searching is active.
             searchButton.SetBinding(Button.TextColorProperty, nameof(OrdersReceivedViewModel.SearchIconColor));
-            searchButton.SetBinding(Button.CommandProperty, nameof(OrdersReceivedViewModel.ShowSearchBarCommand));
 
-            var titleLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            // A title too long for its column ends in an ellipsis instead of wrapping.
+            var titleLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
             titleLabel.SetBinding(Label.TextProperty, nameof(OrdersReceivedViewModel.Title));
 
             var countLabel = new Label { VerticalOptions = LayoutOptions.Center };
             countLabel.SetBinding(Label.TextProperty, nameof(OrdersReceivedViewModel.OrdersReceivedCount));
 
-            var settingsButton = new Button();
-            settingsButton.SetBinding(Button.CommandProperty, nameof(OrdersReceivedViewModel.OpenOrdersReceivedSettingsCommand));
+            var settingsButton = CreateCommandButton(SettingsCaption, nameof(OrdersReceivedViewModel.OpenOrdersReceivedSettingsCommand));
 
-            var demoLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            var demoLabel = new Label { Text = DemoCaption, VerticalOptions = LayoutOptions.Center };
             // The demo label shows only while IsDemo is true.
             demoLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrdersReceivedViewModel.IsDemo));
 
-            // Children are laid out left to right in the order listed.
-            var header = new StackLayout
+            // Only the title's column is Star, so the title gets the width that the other controls
+            // leave and is the one to give way on a narrow screen.
+            var header = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { backButton, searchButton, titleLabel, countLabel, settingsButton, demoLabel }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            header.Children.Add(backButton, 0, 0);
+            header.Children.Add(searchButton, 1, 0);
+            header.Children.Add(titleLabel, 2, 0);
+            header.Children.Add(countLabel, 3, 0);
+            header.Children.Add(settingsButton, 4, 0);
+            header.Children.Add(demoLabel, 5, 0);
 
-            fro_SearchBar_OrdersReceived = new SearchBar();
+            fro_SearchBar_OrdersReceived = new SearchBar { Placeholder = SearchPlaceholder };
             // Both bindings are TwoWay, so hiding the bar or typing in it is written back to the
             // view model.
             fro_SearchBar_OrdersReceived.SetBinding(VisualElement.IsVisibleProperty, nameof(OrdersReceivedViewModel.IsSearchBarVisible), BindingMode.TwoWay);
@@ -68,12 +93,9 @@
             fro_pullToRefresh_OrdersReceived.SetBinding(RefreshView.IsRefreshingProperty, nameof(OrdersReceivedViewModel.PullToRefreshIsRunning), BindingMode.OneWay);
             fro_pullToRefresh_OrdersReceived.SetBinding(RefreshView.CommandProperty, nameof(OrdersReceivedViewModel.RefreshCommand));
 
-            var newOrderButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End
-            };
-            newOrderButton.SetBinding(Button.CommandProperty, nameof(OrdersReceivedViewModel.NewOrderReceivedCommand));
+            var newOrderButton = CreateCommandButton(NewOrderCaption, nameof(OrdersReceivedViewModel.NewOrderReceivedCommand));
+            newOrderButton.HorizontalOptions = LayoutOptions.End;
+            newOrderButton.VerticalOptions = LayoutOptions.End;
 
             var activityIndicator = new ActivityIndicator
             {
@@ -113,5 +135,14 @@
             // Content is set only after the whole tree has been built.
             Content = layout;
         }
+
+        // Creates a button that shows the given caption and runs the command found at the given
+        // path of the BindingContext.
+        private static Button CreateCommandButton(string caption, string commandPath)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
